When a character faces west and its weapon has only an east clip for the requested animation, the weapon-only animation call plays nothing. It can also play a proper clip while the weapon is still mirrored from earlier. Weapon animations should fall back to the mirrored east clip and always be drawn the right way round.

PlayWeaponSpriteAnimation makes a single TryPlayAni call with whatever GetCardinalDirection(true) returns and throws the result away. If that direction is west and the weapon has no west clip, the call returns false and the weapon simply keeps showing what it showed before. The method also never looks at isHFlipped, so a weapon left mirrored by an earlier animation stays mirrored even when a correctly drawn clip starts. The general sprite path does reconcile isHFlipped with a wanted flip value for each part, and it probably asks for a flip when it borrows an east clip for west.

I want the weapon path to follow the same rule: try the real direction first, and only for west retry with OscarCardinal.E and ask for mirroring. Routing the call through PlaySpriteAnimation instead would restart every other part, which defeats a weapon-only call. The compare-then-HFlip step is now needed in both places, so I move it into one small private helper. HFlip appears to be a toggle, so the comparison must never be skipped.

Take a weapon facing W with only an E clip and isHFlipped false. Today the one lookup fails and nothing plays. With the change the second lookup succeeds, flip becomes true and HFlip runs once. Now take a weapon that has a W clip but starts with isHFlipped true. Today the clip plays mirrored; afterwards handled is true, flip is false, and HFlip turns the sprite back.

If neither lookup succeeds, I leave the orientation alone, because the old clip is still on screen and flipping it would be a new fault. I don't add an Idle fallback either: a missing weapon clip should still leave the weapon as it is. Directions other than west get no second lookup. A test should pin down the two cases above, a repeated west call that must not toggle the sprite back, and a total miss that changes neither clip nor flip. The speed stays at 1.0f throughout.

@@ -694,7 +694,27 @@
 		int which = 0;
 		// Plays only on slot 0, the primary weapon, using the same direction choice as attack
 		// animations.
-		TryPlayAni((BodyPart)which, animParts[which], customStrings[which], bodyPartStrings[which], animation, GetCardinalDirection(true), 1.0f);
+		OscarCardinal cardinal = GetCardinalDirection(true);
+		bool flip = false;
+		bool handled = TryPlayAni((BodyPart)which, animParts[which], customStrings[which], bodyPartStrings[which], animation, cardinal, 1.0f);
+
+		// A west facing weapon without its own clip uses the east one mirrored.
+		if (!handled && cardinal == OscarCardinal.W)
+		{
+			handled = TryPlayAni((BodyPart)which, animParts[which], customStrings[which], bodyPartStrings[which], animation, OscarCardinal.E, 1.0f);
+			flip = true;
+		}
+
+		// When nothing new plays, the old clip keeps its orientation.
+		if (handled)
+			SetPartFlip(which, flip);
+	}
+
+	private void SetPartFlip(int which, bool flip)
+	{
+		// HFlip is called only when the current flip state differs from the wanted one.
+		if (spriteParts[which].isHFlipped != flip)
+			spriteParts[which].HFlip();
 	}
 	
 	void LateUpdate()
@@ -745,9 +765,7 @@
 					}
 				}
 
-				// HFlip is called only when the current flip state differs from the wanted one.
-				if (spriteParts[i].isHFlipped != flip)
-					spriteParts[i].HFlip();
+				SetPartFlip(i, flip);
 
 			}
 		}
